When the backend expires an access token, every authenticated call on the shared client fails. The client keeps a refresh token, and there is a refresh method, but nothing in the request path uses them. Long-running callers must catch the failure, refresh by hand and repeat the call themselves. I want an opt-in setting, `RefreshTokenOnUnauthorized`, on the client. When it is on, a JSON call answered with 401 refreshes the token pair once and is sent again. Several calls that fail at the same moment should cause only one refresh. With the setting off, behaviour stays exactly as today.

Today every authenticated JSON call goes through `GetHttpResponse`. It builds the URL and asks the static handler for a client carrying the current `ApiToken`. It sends the request and hands the raw response back to the calling Invoke method, which passes it to `HandleHttpResponseMsg` with `false`, or for the stream download to `HandleHttpResponseMsgWithStream`. A 401 caused by an expired token reaches the handler like any other failure. `RefreshTokenAsync` exists and swaps the token pair, but nothing calls it automatically. A caller has to notice the failure, refresh and repeat the request itself, and since `BaseApi` wraps every call in `Task.Run`, that retry logic would end up scattered across callers.

The natural place to react is `GetHttpResponse`, because the GET, POST, PUT, DELETE and stream-download calls all funnel through it. I split it in two. The method that builds the URL keeps its name and signature, so the Invoke methods stay as they are. The actual send moves into a private `SendJsonAsync` that takes the token explicitly. `GetHttpResponse` captures the token before the first send and sends. If the new public `RefreshTokenOnUnauthorized` property is true and the status is `Unauthorized`, it disposes that response, refreshes, and sends once more with the current `ApiToken`. `SendJsonAsync` builds its `StringContent` fresh on every call, so the second send never reuses content the first one may already have consumed or disposed.

I make it opt-in rather than always on. The task asks for no change when it is off, and some callers may treat a 401 as a meaningful answer, for example a permission check. The property defaults to false, so `CreateInstance` callers and the existing tests see the same behaviour. I considered retrying inside each Invoke method instead. That would mean six copies of the same check, and the Invoke methods pass the response straight to the handler, which may throw before a retry could happen.

Concurrency is the main edge case. `BaseApi` runs calls on the thread pool against one shared instance, so several requests can hit 401 at the same moment. If each called `RefreshTokenAsync`, the second refresh would send a refresh token that the first may already have rotated, and it would probably fail. So the refresh goes through `RefreshIfStaleAsync(failedToken)`. It waits on a per-instance `SemaphoreSlim` and refreshes only if `ApiToken` still equals the token that failed. Later waiters find a new token already in place and just resend. I use a `SemaphoreSlim` rather than `lock`, because an await cannot sit inside a lock. I qualify it fully so no new using is needed.

The stream upload in `PostHttpResponseWithStream` is deliberately left alone. `StreamContent` reads the caller's stream while sending, so after a 401 the stream is at its end, and resetting it would assume it is seekable. I note in its comment that it is never resent. `InvokeGetApiWithStreamAsync` does get the retry, because it uses `GetHttpResponse` and only its response is a stream.

Failure paths stay simple. If the refresh itself fails, `RefreshApiToken` throws its wrapped error, the old pair stays untouched as before, and the Invoke method's catch wraps it through `Handle`. The caller then sees the refresh error rather than the 401. If the resend is also answered with 401, that response goes back to the handler exactly as a single 401 does today. There is one retry at most, so no loop. An unsupported method still throws from the switch on the first send, so that error is unchanged.

For example, take token "A" when the server has expired it. With the property off, `InvokeGetApiAsync(ApiCollection.GetPersonalProfile)` gets a 401 and the handler decides the outcome, as now. With the property on, the same call gets a 401 for "A". `RefreshIfStaleAsync("A")` finds `ApiToken` still "A" and refreshes to, say, "B". The resend carries "B", and the caller receives the profile body. If two calls fail with "A" together, the second finds "B" already set and does not refresh again.

A test should set the property on a fresh client and overwrite `ApiToken` with an invalid value. The tests already reach that private field by reflection. Then a GET should succeed and the field should hold a new value. A companion test with the property off should still throw, and a parallel variant should confirm that both calls succeed after only one refresh.

@@ -53,6 +53,19 @@
         private string ApiRefreshToken;
 
         /// <summary>
+        /// When true, a JSON request answered with 401 Unauthorized refreshes the token pair once
+        /// and is sent again with the new token. Off by default, so a 401 goes straight to the
+        /// handler as before. Stream uploads are never resent.
+        /// </summary>
+        public bool RefreshTokenOnUnauthorized { get; set; }
+
+        /// <summary>
+        /// Serializes automatic refreshes so concurrent 401s on one instance trigger only one
+        /// refresh call.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim refreshLock = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// The phone and the password below are kept for the instance's lifetime; GetApiToken sends
         /// them in the login body, and GetCode folds them into the login signature.
         /// </summary>
@@ -225,6 +238,26 @@
         }
 
         /// <summary>
+        /// Refreshes only if the token that just got a 401 is still the current one; if another
+        /// request already replaced it, the new token is reused without a second refresh.
+        /// </summary>
+        private async Task RefreshIfStaleAsync(string failedToken)
+        {
+            await refreshLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (this.ApiToken == failedToken)
+                {
+                    await this.RefreshTokenAsync().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                refreshLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Fetches an absolute URL through the handler's plain client, without the token header.
         /// The status code is not inspected, so the caller gets whatever body came back, as a
         /// stream.
@@ -345,14 +378,34 @@
         }
 
         /// <summary>
-        /// Shared send path for the four JSON verbs. It builds the URL, gets a client that carries
-        /// the current ApiToken, and dispatches on the method.
+        /// Shared send path for the four JSON verbs. It builds the URL and sends with the current
+        /// ApiToken; with RefreshTokenOnUnauthorized on, a 401 refreshes the token and resends once.
         /// </summary>
         private async Task<HttpResponseMessage> GetHttpResponse(ApiHttpMethod method, ApiCollection apiCollection, object body, params string[] parameters)
         {
             var url = this.GetApiUrl(apiCollection, parameters);
             var uri = new Uri(url);
-            var client = dalvirixHttpHandler.GetHttpClientWithHeader(url, ApiToken);
+            var token = ApiToken;
+            var response = await SendJsonAsync(method, url, uri, body, token).ConfigureAwait(false);
+            if (RefreshTokenOnUnauthorized && response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                // A failed refresh throws here, so the caller sees the refresh error instead of
+                // the 401. A second 401 is returned to the handler as usual; there is no loop.
+                response.Dispose();
+                await RefreshIfStaleAsync(token).ConfigureAwait(false);
+                response = await SendJsonAsync(method, url, uri, body, ApiToken).ConfigureAwait(false);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Sends one request with the given token. The content is built fresh on every call so a
+        /// resend never reuses content from an earlier attempt.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendJsonAsync(ApiHttpMethod method, string url, Uri uri, object body, string token)
+        {
+            var client = dalvirixHttpHandler.GetHttpClientWithHeader(url, token);
 
             StringContent content = null;
             // Only POST and PUT carry a body; for GET and DELETE the body argument is ignored.
@@ -383,7 +436,8 @@
 
         /// <summary>
         /// Posts the stream as-is. StreamContent reads it from its current position while sending,
-        /// so the caller must position it before the call.
+        /// so the caller must position it before the call. It is never resent after a 401, even
+        /// with RefreshTokenOnUnauthorized on, because the stream has already been consumed.
         /// </summary>
         private async Task<HttpResponseMessage> PostHttpResponseWithStream(ApiCollection apiCollection, Stream s, params string[] parameters)
         {
